The quest icon code states two of its rules twice. The ten-second limit after which an icon state counts as stale is a bare number in both the client's message handler and the renderer. The test for which NPCs qualify (present, alive, within range of the player) is written out once for the server's answer and again for drawing. If one copy changes and the other does not, the server and client will disagree about which icons exist. Each rule should be stated in one place and used wherever it applies. Which icons are sent, kept and drawn must not change.

Two decisions govern whether an icon is shown, and both are spelled out twice. The first is age: the handler collects stale keys with `now - kvp.Value.LastUpdateMs > 10000`, and the renderer skips a state with `now - state.LastUpdateMs > 10000`. The second is eligibility: the server loop and the render loop each reject an entity that is null or not alive, then compute a squared distance and reject it if that exceeds `RenderRange * RenderRange`.

Nothing is wrong with the results today, because the copies agree. The trouble is that nothing but care keeps them in agreement. If someone raises the expiry in the handler alone, entries stay in the dictionary while the renderer goes on skipping them at ten seconds, and the change seems to do nothing. If someone tightens the range on the server alone, the client keeps drawing the last known icon for an NPC just outside the new range until that state grows old.

The age rule belongs on `IconState`. It depends on `LastUpdateMs`, which the class already holds, and on the current time, which both places already have in a local called `now`. So I give the class a private `LifetimeMs` constant of 10000 and an `IsExpired(long now)` method. Both sites then ask the state whether it has expired and no longer do the subtraction themselves.

I could stop at a shared constant and leave the two comparisons where they are. That would remove the repeated number but not the repeated choice between greater-than and greater-or-equal, which is the part most easily copied wrongly. A method settles both. I pass the time in and do not let the state read a clock, because the class has no API reference and the renderer uses one value of `now` for all states in a frame.

The boundary stays exactly where it is. Take a state with `LastUpdateMs` of 5000. At `now` equal to 15000 the age is 10000, which is not greater than 10000, so the present lines keep it, and `IsExpired` returns false. At 15001 the age is 10001; the present lines drop it in the handler and skip it in the renderer, and `IsExpired` returns true in both.

For eligibility I add a private static `IsIconTarget(Entity entity, EntityPos playerPos)` to the system class. It has to be static because the server loop runs in a static method, and it can stay private because the renderer is nested in the same class and may call it. The server passes its `playerPos` local and the renderer passes `player.Pos`, so each side measures from the same position it measures from now.

Inside the helper I keep the order of the tests: null and alive first, distance second. That order matters, since the distance needs `entity.Pos` and the render loop can get a null from `GetEntityById`. I also keep the distance test as a rejection when the value is greater than the limit, and do not turn it round into a less-or-equal. The two differ only for a distance that is not a number, which passes today and goes on passing, but a refactor has no reason to alter even that.

Two positions show the distance rule. An NPC offset from the player by 30 blocks on one horizontal axis and 40 on the other gives 900 plus 1600, or 2500. That is above 2304, so both loops skip it now and `IsIconTarget` returns false, even though each offset alone is below 48. An NPC exactly 48 blocks away along one axis gives 2304, which is not greater than the limit, so it is accepted before and after.

I leave the renderer's expiry check separate from the entity check. The server has no `IconState` to ask, so folding age into the shared test would force a parameter on it that means nothing there. Keeping the checks apart also preserves the sequence in the render loop, where an expired state is skipped before the entity is looked up. In the server loop the lookup of the quest-giver behaviour still follows the shared test and keeps its own null check, as that concerns only the server.

A few comments have to move with the code. The one above the entity search speaks of a squared-distance check below it, which will now sit in the helper, so it should name `IsIconTarget`. The handler's comment repeats the ten seconds and the five request intervals; that fact belongs beside the constant, and the handler only needs to say that pruning happens when a message arrives. The summary on `IconState` should point to `IsExpired` as the user of the timestamp.

Nothing changes for callers. The network registration hands messages to `OnIconRequest` and `OnIconStateMessage`, and I touch neither signature. An existing test reads the private `clientStates` field by reflection as a dictionary, so I leave that field and its key type alone, and I also keep the four public fields of `IconState` under their present names in case something reaches the entries the same way. The constant and both methods are additions with no counterpart in any message, so what travels between server and client is the same.

A test should pin the edges, since they are what a later edit is likely to disturb. For age, a state refreshed exactly 10000 ms ago should survive the arrival of another message, and one refreshed 10001 ms ago should be gone from the dictionary. For range, a living quest giver at 48 blocks along one axis should be answered for, one at the 30 and 40 offset should not, and a dead one close by should not. The drawing side is probably harder to drive in a test, but it now takes both answers from the same two methods, so checks made through the handler and the server loop cover the rules it relies on.

@@ -78,15 +78,29 @@
         private const long IconRequestMinIntervalMs = 1000;
 
         /// <summary>
-        /// LastUpdateMs is in client in-world milliseconds and drives the 10-second expiry in both
-        /// the handler and the renderer.
+        /// LastUpdateMs is in client in-world milliseconds; IsExpired measures the age of the
+        /// entry from it.
         /// </summary>
         private class IconState
         {
+            /// <summary>
+            /// Ten seconds, or five request intervals, without a refresh.
+            /// </summary>
+            private const long LifetimeMs = 10000;
+
             public long EntityId;
             public QuestGiverIconType IconType;
             public int Count;
             public long LastUpdateMs;
+
+            /// <summary>
+            /// True once the entry is older than LifetimeMs. The handler removes such entries and
+            /// the renderer skips them.
+            /// </summary>
+            public bool IsExpired(long now)
+            {
+                return now - LastUpdateMs > LifetimeMs;
+            }
         }
 
         public override bool ShouldLoad(EnumAppSide forSide) => true;
@@ -169,10 +183,10 @@
                     };
                 }
 
-                // Entries not refreshed within 10 s (five request intervals) are removed here, but
-                // only when some message arrives; the renderer also skips them independently.
+                // Expired entries are removed here, but only when some message arrives; the
+                // renderer also skips them independently.
                 var staleKeys = instance.clientStates
-                    .Where(kvp => now - kvp.Value.LastUpdateMs > 10000)
+                    .Where(kvp => kvp.Value.IsExpired(now))
                     .Select(kvp => kvp.Key)
                     .ToList();
                 foreach (var key in staleKeys)
@@ -206,22 +220,15 @@
             iconRequestCooldowns[player.PlayerUID] = currentTime;
 
             EntityPos playerPos = player.Entity.Pos;
-            // GetEntitiesAround searches a box, so the squared-distance check below trims corners
-            // to a sphere of radius RenderRange.
+            // GetEntitiesAround searches a box, so IsIconTarget below trims the corners to a
+            // sphere of radius RenderRange.
             Entity[] nearbyEntities = api.World.GetEntitiesAround(playerPos.XYZ, RenderRange, RenderRange, 
                 e => e is EntityAgent && e.HasBehavior<EntityBehaviorQuestGiver>());
 
             int iconsSent = 0;
             foreach (Entity entity in nearbyEntities)
             {
-                if (entity == null || !entity.Alive)
-                {
-                    continue;
-                }
-
-                // Compared against 48 * 48 = 2304 to avoid a square root.
-                float dist = playerPos.SquareDistanceTo(entity.Pos);
-                if (dist > RenderRange * RenderRange)
+                if (!IsIconTarget(entity, playerPos))
                 {
                     continue;
                 }
@@ -255,6 +262,28 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an entity may carry an icon for a player at the given position: it must
+        /// exist, be alive and be no further away than RenderRange. The server uses this when it
+        /// answers a request and the renderer uses it again on every frame.
+        /// </summary>
+        private static bool IsIconTarget(Entity entity, EntityPos playerPos)
+        {
+            if (entity == null || !entity.Alive)
+            {
+                return false;
+            }
+
+            // Compared against 48 * 48 = 2304 to avoid a square root.
+            float dist = playerPos.SquareDistanceTo(entity.Pos);
+            if (dist > RenderRange * RenderRange)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void OnClientTick(float dt)
@@ -420,19 +449,13 @@
 
                 foreach (IconState state in system._iconStateBuffer)
                 {
-                    if (now - state.LastUpdateMs > 10000)
+                    if (state.IsExpired(now))
                     {
                         continue;
                     }
 
                     Entity entity = capi.World.GetEntityById(state.EntityId);
-                    if (entity == null || !entity.Alive)
-                    {
-                        continue;
-                    }
-
-                    float dist = player.Pos.SquareDistanceTo(entity.Pos);
-                    if (dist > RenderRange * RenderRange)
+                    if (!NpcQuestIconSystem.IsIconTarget(entity, player.Pos))
                     {
                         continue;
                     }
